Requests to open the linked devices screen or to go to a specific Meshnet breadcrumb can come to nothing without leaving any trace in the log. They may be ignored because breadcrumb navigation is not in use, may still be waiting for breadcrumbs to load, or may have nobody listening. The log should let support tell these cases apart without exposing device or group names, while navigation itself behaves as before.

Both handlers, the one for ShowMeshnetLinkDeviceWindow and the one for NavigateToMeshnetBreadcrumb, have three quiet ways to produce nothing. If UsesBreadcrumbNavigation is false they return at once. If it is true they await _breadcrumbsIsReady.Task, which has no timeout here and does not look at the cancellation token, so a gate that never opens leaves the handler suspended for good. And once past the gate, NavigationRequested?.Invoke does nothing when no one has subscribed. From the outside all three look the same: the user asks for a screen and stays where they were.

I want one log line at each of those points. A line for the ignored request covers the early return. A line just before the await, followed by one just after it, makes a stall readable: a waiting message with no follow-up means the gate did not open for that request. The line before the invocation carries whether NavigationRequested has a subscriber, which covers the last case. I considered logging the wait only when the gate is still closed, but that means inspecting the task's state and complicates the reading of the log; an unconditional pair is simpler. I also considered a timeout on the wait, but that would change when navigation happens, and the need here is only to see what happened.

For the breadcrumb request I log the type name of the crumb, not the crumb itself. A crumb may well stand for a particular device or group, and its text could probably contain a user's own naming, which does not belong in a log. The type is enough to know which kind of screen was wanted. Breadcrumb can be null, in which case the handler clears history and navigates nowhere; the type name is then null too, and a separate message says that only the history was cleared, so that this legitimate outcome is not mistaken for a lost request.

Take a linked devices request with UsesBreadcrumbNavigation false: today the handler returns and the log is empty; afterwards it still returns, with one line saying the request was ignored. Take a breadcrumb request with a null Breadcrumb, navigation in use and the gate open: today history is cleared silently; afterwards history is cleared just the same, and the log holds the waiting line and the line about cleared history. I use the information level, since these requests are probably rare and user driven, and a debug line would likely be missing when it is needed.

The summary on the linked devices handler says it does nothing when the request is not applicable, which stops being quite true, so its wording has to follow. A test should pin down that an ignored request writes its message and raises no NavigationRequested, that an uncompleted gate yields the waiting message alone, and that the order of clearing history before navigating is kept.

@@ -247,17 +247,23 @@
     }
 
     /// <summary>
-    /// Does nothing while the redesign or update-required screen is shown; otherwise it waits for
-    /// breadcrumbs to be ready, then navigates to the old design's linked-devices crumb.
+    /// Only logs the request while the redesign or update-required screen is shown; otherwise it waits
+    /// for breadcrumbs to be ready, then navigates to the old design's linked-devices crumb.
     /// </summary>
     public async Task Handle(ShowMeshnetLinkDeviceWindow notification, CancellationToken ct)
     {
         if (!UsesBreadcrumbNavigation)
         {
+            _logger.LogInformation("Ignoring linked devices request, breadcrumb navigation is not in use");
             return;
         }
 
+        _logger.LogInformation("Waiting for breadcrumbs to be ready before showing linked devices");
         await _breadcrumbsIsReady.Task;
+
+        _logger.LogInformation(
+            "Navigating to linked devices. Navigation handler attached: {IsNavigationHandlerAttached}",
+            NavigationRequested != null);
         NavigationRequested?.Invoke(this, _oldMeshnetViewModel.MeshnetActiveMainScreenViewModel.MeshnetLinkedDevicesMain);
     }
 
@@ -272,17 +278,34 @@
     /// </summary>
     public async Task Handle(NavigateToMeshnetBreadcrumb notification, CancellationToken cancellationToken)
     {
+        // Only the type is logged, the crumb itself may carry device or group names
+        var breadcrumbType = notification.Breadcrumb?.GetType().Name;
+
         if (!UsesBreadcrumbNavigation)
         {
+            _logger.LogInformation(
+                "Ignoring navigation to breadcrumb {BreadcrumbType}, breadcrumb navigation is not in use",
+                breadcrumbType);
             return;
         }
 
+        _logger.LogInformation(
+            "Waiting for breadcrumbs to be ready before navigating to breadcrumb {BreadcrumbType}",
+            breadcrumbType);
         await _breadcrumbsIsReady.Task;
         HistoryManager?.Clear();
 
         if (notification.Breadcrumb != null)
         {
+            _logger.LogInformation(
+                "Navigating to breadcrumb {BreadcrumbType}. Navigation handler attached: {IsNavigationHandlerAttached}",
+                breadcrumbType,
+                NavigationRequested != null);
             NavigationRequested?.Invoke(this, notification.Breadcrumb);
+        }
+        else
+        {
+            _logger.LogInformation("No breadcrumb requested, only the navigation history was cleared");
         }
     }
 
